Parsing a buffer of CAN frames does more work per frame than it needs to. Every byte read goes back through the outer collection to reach the same first buffer. The choice of how to form the identifier is also made again for each frame, although speed and message type are fixed for the whole call. This decoding runs for every frame received, including those that are then skipped. Make the per-frame work cheaper. Decoded values, the frames recognised, the order in which fields are set and the way Parse is called must all stay the same.

Parse copies ReceivedData into an array of buffers and then uses only element zero of it. The trouble is where that element is picked out: not once, but in every expression that needs a byte. Each read has the form receivedData[0][n + mesgPtr], so it indexes the outer array, loads the inner reference and then indexes the inner array. Two bounds-checked accesses happen where one would do.

The count adds up quickly because everything here sits inside the frame loop. A frame with a full identifier costs four such reads before the switch can even decide whether the frame matters. An odometer and trip frame adds eight more, making twelve reads and twenty-four index operations. A date and time frame takes eleven reads, and so does a duty and speed frame. A frame that matches nothing still pays for the four identifier reads, and on a busy bus those are probably the majority.

I don't want to rely on the runtime to tidy this up. Between reads the code calls setters on the target object, and the JIT probably cannot keep the inner reference alive across those calls, since it would have to prove that the array element is unchanged. I can see that it is, because the outer array is a fresh local copy that nothing else holds, so stating it in the source is both safe and clear.

The second cost is the identifier selection. For each frame the code tests canBusSpeed and then, at 500KB, compares canBusMessageType with EnumCanBusMessageType.None. Both are locals read before the loop and never assigned again, so the answer is identical for every frame in the buffer. The nesting also hides how little varies: the 250KB branch and the typed 500KB branch hold the same four statements, and the untyped branch differs only in leaving bytes 2 and 3 out.

So I take the first buffer once, into a local called frameData, and read every byte from that. I also settle the identifier form once, in a boolean called idFromTwoBytes, which is true only for 500KB with message type None. Inside the loop the two high bytes are always combined, because all three branches do that today, and the two low bytes join them only when the flag is false. The comment about TF_LOW moves to the condition it explains, and the remark that the low 16 bits stay zero stays beside it.

The more ambitious option is to avoid the ToArray call altogether and index ReceivedData directly. I leave that alone. The call may be there because the collection is filled from another thread, or because its type has no indexer, and that would have to be checked in the interface first. It is also a cost per call, whereas the repeated indexing is a cost per byte, so the loop is the better place to spend effort.

I also consider reusing the small arrays that are built for the date, the time and the offset. They are allocated for each matching frame and handed to SetDate, SetTime and SetTimeOffset. If any of those setters keeps the reference, a shared array would let a later frame overwrite an earlier value. The gain is limited to one kind of frame and the risk depends on code elsewhere, so those allocations stay and only the reads that fill them get cheaper.

Take a 250KB buffer holding one frame that starts 96 00 00 00, with 80 84 1E 00 in bytes 5 to 8 and C8 00 00 00 in bytes 9 to 12. Under the present lines the identifier is 0x96000000, the odometer raw value is 2,000,000 and SetOdometer receives 10,000, while the trip raw value is 200 and SetTrip receives 1. With the local buffer the flag is false, all four identifier bytes are combined, and the same two values arrive in the same order. The difference is twelve index operations on the frame bytes in place of twenty-four.

The untyped case deserves its own example because it is the one that merging the branches could break. At 500KB with type None, a frame starting B6 00 11 22 gives 0xB6000000 today, since bytes 2 and 3 are ignored, and it is decoded as a date and time frame. The flag is true there, so the new form also stops after two bytes and yields 0xB6000000. With any other message type the same bytes give 0xB6001122 both before and after, which matches no case, so nothing is set.

The edges keep their behaviour. An empty ReceivedData fails today when element zero is read for the frame count; it will fail with the same index exception, only slightly earlier and still before any setter has run. A null first buffer still fails when its Length is read. A 40-byte buffer still counts as three frames with the last byte dropped, and the count is still narrowed to a byte. That narrowing limits very long buffers, but changing it would alter results, so it does not belong in this work.

Nothing outside the method needs to follow. The signature is untouched, and the call from CanBusDataTestModel, which passes recData, _data by ref and a cancellation token source, compiles and behaves as it does now. The cut-off at 0xFAFF for shaft speed and speed, the divisors and the bit masks all stay where they are; only the source of the bytes differs.

Tests should pin down equivalence, not timing. I would cover each of the six known identifiers at 250KB, then the three short ones at 500KB with type None and non-zero bytes 2 and 3, and the same frames with a real message type to show that they are skipped. A buffer with several mixed frames is worth having too, because it proves that the offset still applies to every read. One duty frame should carry a speed of 00 50 in bytes 11 and 12, expecting 80, and another a raw value above 0xFAFF, expecting zero.

@@ -31,14 +31,17 @@
             var canBusSpeed = recData.CanBusSpeed;
             var canBusMessageType = recData.CanBusMessageType;
 
-            var receivedData = recData.ReceivedData.ToArray();
+            // Only the first buffer is read, so it is picked out once, not on every byte access.
+            var frameData = recData.ReceivedData.ToArray()[0];
 
+            // Speed and message type are fixed for the whole buffer, and so is the identifier form.
+            var idFromTwoBytes = canBusSpeed && canBusMessageType == EnumCanBusMessageType.None;
 
             #region FOR THE NUMBER OF CAN BUS MESSAGES
 
             // Integer division drops a trailing partial frame: 40 bytes gives 3 frames, and the
             // last byte is ignored.
-            byte numberOfMessages = (byte) (receivedData[0].Length/13);
+            byte numberOfMessages = (byte) (frameData.Length/13);
 
             for (byte mesgLoop = 0; mesgLoop < numberOfMessages; mesgLoop++)
             {
@@ -49,40 +52,15 @@
 
                 #region EVALUATE THE TRANSFER IDENTIFICATOR
 
-                uint canBusId;
-                // This branch and the typed 500 branch build the same identifier from bytes 0 to
-                // 3, big-endian: 96 00 00 00 gives 0x96000000.
-                if (!canBusSpeed)
+                // Built from bytes 0 to 3, big-endian: 96 00 00 00 gives 0x96000000.
+                uint canBusId = (uint) frameData[0 + mesgPtr] << 24;
+                canBusId += (uint) frameData[1 + mesgPtr] << 16;
+                // 500KB with type None: the message held no data, only what TF_LOW may hold. The low
+                // 16 bits stay zero, so only 0x96000000, 0xB6000000 or 0x76000000 can match below.
+                if (!idFromTwoBytes)
                 {
-                    //250KB
-                    //Extract the CAN BUS ID from the data
-                    canBusId = receivedData[0][3 + mesgPtr];
-                    canBusId += (uint) receivedData[0][2 + mesgPtr] << 8;
-                    canBusId += (uint) receivedData[0][1 + mesgPtr] << 16;
-                    canBusId += (uint) receivedData[0][0 + mesgPtr] << 24;
-                }
-                else
-                {
-                    //500KB
-                    if (canBusMessageType == EnumCanBusMessageType.None)
-                    {
-                        //None
-                        //The received message did not contain any data - see if the TF_LOW register holds any 
-                        //pertinent data
-                        canBusId = 0;
-                        // Only bytes 0 and 1 are used and the low 16 bits stay zero, so only
-                        // 0x96000000, 0xB6000000 or 0x76000000 can match below.
-                        canBusId += (uint) receivedData[0][1 + mesgPtr] << 16;
-                        canBusId += (uint) receivedData[0][0 + mesgPtr] << 24;                        
-                    }
-                    else
-                    {
-                        //Extract the CAN BUS ID from the data
-                        canBusId = receivedData[0][3 + mesgPtr];
-                        canBusId += (uint) receivedData[0][2 + mesgPtr] << 8;
-                        canBusId += (uint) receivedData[0][1 + mesgPtr] << 16;
-                        canBusId += (uint) receivedData[0][0 + mesgPtr] << 24;
-                    }
+                    canBusId += (uint) frameData[2 + mesgPtr] << 8;
+                    canBusId += frameData[3 + mesgPtr];
                 }
 
                 #endregion
@@ -99,18 +77,18 @@
                     case 0xC7EAC1EE:
                         // Bytes 5 to 8 are little-endian, unlike the identifier. The odometer is
                         // raw / 200, so raw 2,000,000 gives 10,000.
-                        uint simpleRawData = receivedData[0][5 + mesgPtr];
-                        simpleRawData += (uint) receivedData[0][6 + mesgPtr] << 8;
-                        simpleRawData += (uint) receivedData[0][7 + mesgPtr] << 16;
-                        simpleRawData += (uint) receivedData[0][8 + mesgPtr] << 24;
+                        uint simpleRawData = frameData[5 + mesgPtr];
+                        simpleRawData += (uint) frameData[6 + mesgPtr] << 8;
+                        simpleRawData += (uint) frameData[7 + mesgPtr] << 16;
+                        simpleRawData += (uint) frameData[8 + mesgPtr] << 24;
 
                         tachoCanBusData.SetOdometer(simpleRawData/200D);
 
                         // Trip uses the same layout and scale from bytes 9 to 12.
-                        simpleRawData = receivedData[0][9 + mesgPtr];
-                        simpleRawData += (uint) receivedData[0][10 + mesgPtr] << 8;
-                        simpleRawData += (uint) receivedData[0][11 + mesgPtr] << 16;
-                        simpleRawData += (uint) receivedData[0][12 + mesgPtr] << 24;
+                        simpleRawData = frameData[9 + mesgPtr];
+                        simpleRawData += (uint) frameData[10 + mesgPtr] << 8;
+                        simpleRawData += (uint) frameData[11 + mesgPtr] << 16;
+                        simpleRawData += (uint) frameData[12 + mesgPtr] << 24;
 
                         tachoCanBusData.SetTrip(simpleRawData/200D);
 
@@ -125,23 +103,23 @@
                         var binData = new byte[3];
                         // Frame order is day (8), month (9), year (10), but the array is passed to
                         // SetDate as month, day, year.
-                        binData[0] = receivedData[0][9 + mesgPtr]; //Month (0-11)
-                        binData[1] = receivedData[0][8 + mesgPtr]; //Day
-                        binData[2] = receivedData[0][10 + mesgPtr]; //Year
+                        binData[0] = frameData[9 + mesgPtr]; //Month (0-11)
+                        binData[1] = frameData[8 + mesgPtr]; //Day
+                        binData[2] = frameData[10 + mesgPtr]; //Year
 
                         tachoCanBusData.SetDate(binData);
 
                         var hoursMins = new byte[2];
                         // Bytes are taken in reverse order: hours from 7 then minutes from 6, and
                         // the offset from 12 then 11.
-                        hoursMins[0] = receivedData[0][7 + mesgPtr]; //Hours
-                        hoursMins[1] = receivedData[0][6 + mesgPtr]; //Mins
+                        hoursMins[0] = frameData[7 + mesgPtr]; //Hours
+                        hoursMins[1] = frameData[6 + mesgPtr]; //Mins
 
                         tachoCanBusData.SetTime(hoursMins);
 
                         var timeOffset = new byte[2];
-                        timeOffset[0] = receivedData[0][12 + mesgPtr];
-                        timeOffset[1] = receivedData[0][11 + mesgPtr];
+                        timeOffset[0] = frameData[12 + mesgPtr];
+                        timeOffset[1] = frameData[11 + mesgPtr];
 
                         tachoCanBusData.SetTimeOffset(timeOffset);
                         break;
@@ -154,13 +132,13 @@
                     case 0x76000000:
                         // Byte 5 holds bits 0-2 for driver duty, bits 3-5 for crew duty and bits
                         // 6-7 for drive: 0x4B gives 3, 1 and 1.
-                        byte bitData = receivedData[0][5 + mesgPtr];
+                        byte bitData = frameData[5 + mesgPtr];
 
                         tachoCanBusData.SetDriverDuty((byte) (bitData & 0x07));
                         tachoCanBusData.SetCrewDuty((byte) ((bitData & 0x38) >> 3));
                         tachoCanBusData.SetDrive((byte) ((bitData & 0xC0) >> 6));
 
-                        bitData = receivedData[0][6 + mesgPtr];
+                        bitData = frameData[6 + mesgPtr];
 
                         // Byte 6 holds the driver 1 time in its low nibble, the card in bits 4-5
                         // and overspeed in bits 6-7; byte 7 uses the same layout for driver 2,
@@ -169,14 +147,14 @@
                         tachoCanBusData.SetDriver1Card((byte) ((bitData & 0x30) >> 4));
                         tachoCanBusData.SetOverspeed((byte) ((bitData & 0xC0) >> 6));
 
-                        bitData = receivedData[0][7 + mesgPtr];
+                        bitData = frameData[7 + mesgPtr];
 
                         tachoCanBusData.SetDriver2Time((byte) (bitData & 0x0F));
                         tachoCanBusData.SetDriver2Card((byte) ((bitData & 0x30) >> 4));
 
                         // Little-endian from bytes 9 and 10, then divided by 8: 0x40, 0x1F gives
                         // 0x1F40 = 8000, so 1000. Raw values above 0xFAFF become 0.
-                        var binShafSpeed = (ushort) ((receivedData[0][10 + mesgPtr] << 8) + receivedData[0][9 + mesgPtr]);
+                        var binShafSpeed = (ushort) ((frameData[10 + mesgPtr] << 8) + frameData[9 + mesgPtr]);
                         if (binShafSpeed > 0xFAFF)
                         {
                             binShafSpeed = 0;
@@ -185,7 +163,7 @@
 
                         // Bytes 11 and 12 are divided by 256: raw 0x5000 = 20480 gives 80; the
                         // same 0xFAFF cut-off applies.
-                        var binSpeed = (ushort) ((receivedData[0][12 + mesgPtr] << 8) + receivedData[0][11 + mesgPtr]);
+                        var binSpeed = (ushort) ((frameData[12 + mesgPtr] << 8) + frameData[11 + mesgPtr]);
                         if (binSpeed > 0xFAFF)
                         {
                             binSpeed = 0;
